An exchange in P_SendReceive can be spoiled by what an earlier one left behind. Characters that arrive late are still queued when the next command goes out and are returned as its reply, so every later answer can be off by one. A leftover receive signal can also cut short the wait for the first character, causing needless retries. Each attempt should accept only characters that arrive after it starts, and should allow the full ReceivedTimeout for the first one. Characters already waiting when an attempt starts may be lost. Retry counting and the timeout exceptions must stay as they are.

The decoder queue is emptied in only one situation today: after an attempt has timed out, when fSend is true. Nothing looks at P_Decoder before strSendData is queued on P_Encoder. Anything that arrives after that flush, or after a reply has been accepted, therefore stays in the queue. When the next command has been sent, P_Decoder.Count is not 0, the wait for the first character is skipped, and the old characters are taken as the new reply.

The retry mechanism itself can produce this state. Suppose the end sign is a carriage return and a command that should return "1" times out on a slow device. The queue is flushed and the command is sent again, and then both replies arrive, the late one and the one for the second attempt. The first "1" completes the exchange, and the second "1" with its end sign remains, which makes two queued characters. If the next command should return "7", the present code finds a count of 2 and returns "1", and the "7" is left for the command after that. With the queue emptied before sending, the count is 0, the code waits, and it returns "7".

The right moment for this is the start of each attempt, before the first character goes to P_Encoder. Whatever is queued then cannot answer a command that has not been sent. Emptying the queue after P_StringSent has been signalled would catch a little more, but a fast device may already have begun its reply by then, and I would throw away good characters. One gap remains: a late reply that arrives after the command has been queued is still read, because nothing in these lines tells it apart from the real one.

The second leftover is the signal. The current condition calls P_CharReceived.WaitOne only when P_Decoder.Count is 0, so a character that is already queued gets consumed without its signal being consumed. P_CharReceived is probably an auto-reset event, so it stays set until the next wait. That wait then returns immediately with an empty queue, fSend stays false, and the framing loops take over with the shorter StreamReceiveTimeout, which is meant for gaps between characters.

Take a ReceivedTimeout of 2000 ms, a StreamReceiveTimeout of 100 ms and a device that answers after 500 ms. With a stale signal, the present code gives up after about 100 ms and uses up a retry on a healthy device. Under the new condition, the stale signal ends one pass of the loop, the count is still 0, and the code waits again for up to 2000 ms, so the reply at 500 ms is accepted. Dropping queued characters makes an empty queue with a set signal more likely, so the first change should not go in without the second.

I considered clearing the signal once, together with the queue. That leaves a race: the receiving side can enqueue a character, have it discarded, and only then set the event. Checking the queue again after every wake-up covers both orders. I also do not compute a remaining time. A wake-up with nothing queued starts a fresh ReceivedTimeout, so a failing attempt may take slightly longer than that value, which is acceptable for what should be a single stale signal.

The flush after a timeout stays, because after the last attempt no further attempt would empty the queue before the exception is thrown. Both places need the same loop, so it moves into a small private method. The header comment should also mention the new first step. Callers switch SendReceiveMode between CIProtocol and ASCIIProtocol, so a leftover from one framing could probably also be misread under the other.

A test should fill P_Decoder with a complete old reply before the call and check that P_ReceivedData holds only the new one. Another should set P_CharReceived with an empty queue, deliver the reply later than StreamReceiveTimeout but within ReceivedTimeout, and expect the command to be sent once. A third should leave the device silent and check that the number of attempts and the final OpenCommTimeoutException are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends one command over queued character streams and collects its reply, using either end-sign
- * framing for serial lines or length-prefixed framing for Ethernet. P_SendReceive queues Prefix,
+ * framing for serial lines or length-prefixed framing for Ethernet. At the start of each attempt
+ * P_SendReceive drops characters left over in P_Decoder from earlier exchanges. It queues Prefix,
  * the command and SendEndSign on P_Encoder, waits for P_StringSent, then drains P_Decoder as
  * P_CharReceived signals new characters. A character timeout flushes the decoder and starts
  * another attempt until Retries runs out, after which it throws. P_BeforeEncode and P_AfterDecoded
@@ -65,6 +66,10 @@
             while (fSend && Retries-- > 0)
             {
                 fSend = false;
+                // Whatever is queued before the command goes out cannot be its reply: it is the
+                // rest of an earlier exchange or a reply that arrived after its timeout.
+                DiscardReceivedCharacters();
+
                 string strSendData = Prefix + P_Command;
                 foreach (char ch2 in strSendData)
                 {
@@ -79,12 +84,18 @@
                         DriverErrorClassification.ERROR_CLASSIFICATION_COMMUNICATION);
                 }
 
-                // wait again for a new byte, this loop can exit in case of the timeout
-                if ((P_Decoder.Count == 0) && !P_CharReceived.WaitOne(this.ReceivedTimeout, false))
-                {
-                    // With fSend set, both framing loops below are skipped, so this attempt ends
-                    // with a flush.
-                    fSend = true;
+                // Wait for the first character of the reply, this loop can exit in case of the
+                // timeout. P_CharReceived may still be signalled for a character that is already
+                // dequeued, so the queue is checked again after each signal. Otherwise the framing
+                // loops below would allow only StreamReceiveTimeout for the first character.
+                while (!fSend && (P_Decoder.Count == 0))
+                {
+                    if (!P_CharReceived.WaitOne(this.ReceivedTimeout, false))
+                    {
+                        // With fSend set, both framing loops below are skipped, so this attempt
+                        // ends with a flush.
+                        fSend = true;
+                    }
                 }
 
                 // ch lives outside the retry loop and still holds the last character of an earlier
@@ -178,10 +189,9 @@
                 // if timeout occured in the loop above: flush decoding queue to make room for retries
                 if (fSend)
                 {
-                    // Characters of a late or partial reply are dropped so the retried exchange
-                    // does not read them as its own.
-                    while (P_Decoder.Count > 0)
-                        P_Decoder.Dequeue();
+                    // Characters of a partial reply are dropped here as well, because no further
+                    // attempt follows the last one.
+                    DiscardReceivedCharacters();
                 }
             }
             if (fSend)
@@ -196,6 +206,16 @@
             P_AfterDecoded();
         }
 
+        /// <summary>
+        /// Empties P_Decoder. P_CharReceived is not reset, so it can stay signalled although no
+        /// character is queued any more.
+        /// </summary>
+        private void DiscardReceivedCharacters()
+        {
+            while (P_Decoder.Count > 0)
+                P_Decoder.Dequeue();
+        }
+
 
     }
 }
